The three walking levels are spread across the file. Their scene names sit in Register, their granny dialogue in a table indexed by level minus one, and their endings in an if/else chain on the same number. The level number is the only thing tying these together. Changing or adding a level means editing all three in step, and a number outside 1 to 3 simply throws.

I'd like each walking level described in one place: its scene name, dialogue and ending together. The three scenes must come out exactly as they do now.

Today a walking level is identified by a bare integer. Register passes 1, 2 or 3 into WalkingLevel through three hand-written lambdas. WalkingLevel then reads its lines with dialogues[level - 1] and branches on level == 1, level == 2 or else to decide what the granny's zone does next. The summary on WalkingLevel admits the weakness outright: the level must be 1, 2 or 3, because any other value falls outside dialogues.

Nothing links "Level2" in Register to the second entry of dialogues or to the level == 2 branch except the programmer keeping them aligned. A new level therefore needs a new lambda, a new table row and a new branch. If the branch is forgotten, the level silently falls into the else arm and loads Level33.

I want one record per walking level. It holds the scene name the level registers under, its spoken lines and the completion type for the granny's zone. It also holds the scene her own zone loads, if any, and the optional second interactable the dialogue leads to. Register loops over that table, and WalkingLevel takes the record instead of an index. The level number then stops existing as a separate concept, so there is nothing to get out of range.

The awkward part is that the three endings are not alike, so the record has to capture their real differences rather than paper over them. Level 1 makes a single Phone object at (6, 0) with a sprite named phone and a 2-unit Phone zone that loads Level11. Level 2 makes GirlSprite at (6, 0) carrying the girl sprite, deactivates it and hands it to the granny's zone as objectToActivate. It then makes a separate spriteless Girl object at (6, 0) whose 2-unit Girl zone loads Level22. Level 3 makes no second object at all; it sets the granny zone's sceneToLoad to Level33.

So the second interactable is described by a name, a sprite name, an InteractableType, a scene and one flag saying whether the sprite is hidden until the dialogue. When hidden, the sprite goes on an object named name plus "Sprite", which is exactly how "Girl" yields "GirlSprite". The granny's own scene is a nullable string on the level record.

I considered keeping WalkingLevel(int) and just moving the per-level data into arrays next to dialogues. That keeps the index coupling the task is about removing, so I reject it.

I also considered giving each record a builder delegate for its ending. That would push the same object-making code back into three lambdas and keep the phone and girl cases as near-duplicates. A small helper that builds the target from plain fields keeps the shared shape in one place. It also keeps the table readable as data.

The record holds only strings and enum values, never Sprites, AudioClips or ScriptableObjects. This matters because walkingLevels is a static readonly field, initialised when the class is first touched, which happens when Register runs. If Picture were called there, one Sprite would be shared across every load of a scene, whereas today each build makes fresh ones. With names only, WalkingLevel still calls Picture and ScriptableObject.CreateInstance per build, exactly as before.

Creation order should also stay as it is, since the host wakes behaviours after the builder returns and probably in creation order. The order today is camera, player, granny, the GrannyZone child, then the second interactable, then DialogueManager, UI and the scene loader. The new code calls the target helper at the same point the if/else sat. Inside the helper, the hidden case makes the sprite object before the zone object, as level 2 does now.

Registration uses foreach over walkingLevels with a lambda capturing the loop variable. In C# 5 and later, each foreach iteration gets its own variable, so each lambda keeps its own record. A for loop over an index would have captured one shared counter, which is a trap I avoid by not using one. Registration order also stays Comic, Level1, Level2, Level3, then the mini-games. The entry point and the test game class only call Scenes.Register(), so their behaviour depends solely on the same names mapping to the same scenes.

Take Level2 as a worked example. Under the present lines, the granny zone gets ActivateGirlThenTalk and no sceneToLoad. GirlSprite at (6, 0) is inactive with sprite girl and is the granny zone's objectToActivate. Girl at (6, 0) has a Girl zone with sceneToLoad Level22. Under the new lines, the record gives completion ActivateGirlThenTalk, grannyScene null and a target named Girl with sprite girl, type Girl, scene Level22 and hidden true. The helper makes GirlSprite, deactivates it and assigns objectToActivate, then makes Girl and its zone loading Level22. The result is the same objects, names, positions and fields.

For Level3, the record has LoadSceneImmediately, grannyScene Level33 and no target. The granny zone gets sceneToLoad Level33 and nothing appears at x = 6, as before.

For Level1, grannyScene stays null, so sceneToLoad on the granny zone is never assigned and keeps whatever default InteractableZone has. That matches today, where the level == 1 branch never touched it.

The dialogue lines move verbatim into the records, including the rule that "Внук" gets grandson_portrait and anyone else granny_portrait. The doc comment describing that rule moves with them. The summary on WalkingLevel must lose its "must be 1, 2 or 3" sentence, since that constraint no longer exists. The file header gains a sentence saying each walking level is one table entry. Its existing claims about Level1's phone, Level2's girl and Level3's granny remain true.

The zone sizes and positions are kept as literals inside the helper rather than in the record: x = 6 and a 2-unit box for every target. Both current targets share them, and making them fields would only widen the table with identical values. The nested types are private, like WalkingLevel itself, so no accessibility mismatch arises. Other files never see them.

A test should build each of Level1, Level2 and Level3 and pin the granny zone's completionType and sceneToLoad, and whether anything named Phone, Girl or GirlSprite exists at (6, 0). It should also pin GirlSprite's active state, the granny zone's objectToActivate and each target zone's sceneToLoad. It is worth loading Level2 twice and checking that the second build's dialogue data and sprites are new instances, which guards against anyone later moving Unity objects into the static table.

@@ -4,8 +4,9 @@
  * reach each other, named placeholder sprites and silent clips of set lengths. Host runs a builder
  * while loading and wakes behaviours only after it returns, so every field set here is in place
  * before Awake. The walking levels point onward by scene name: Level1's phone to Level11, Level2's
- * girl to Level22 and Level3's granny to Level33. Each of the three mini-games gets its own
- * tracker from ResultTracker.
+ * girl to Level22 and Level3's granny to Level33. Each walking level is one entry of
+ * walkingLevels, which keeps its scene name, dialogue and ending together. Each of the three
+ * mini-games gets its own tracker from ResultTracker.
  */
 using System;
 using TMPro;
@@ -22,9 +23,9 @@
     public static void Register()
     {
         Host.AddScene("Comic", Comic);
-        Host.AddScene("Level1", () => WalkingLevel(1));
-        Host.AddScene("Level2", () => WalkingLevel(2));
-        Host.AddScene("Level3", () => WalkingLevel(3));
+        // Each walking level registers under its own scene name, in table order.
+        foreach (WalkingLevelSpec spec in walkingLevels)
+            Host.AddScene(spec.scene, () => WalkingLevel(spec));
         Host.AddScene("Level11", Phone);
         Host.AddScene("Level22", GirlQuestions);
         Host.AddScene("Level33", Clouds);
@@ -55,25 +56,72 @@
         new ComicManager.ComicPage { image = Picture($"comic_page_{number}"), audio = Clip($"comic_voice_{number}", 1.5f) };
 
     /// <summary>
-    /// Indexed by level minus one. Each line is a speaker and a text, and the speaker decides the
-    /// portrait: the grandson's for "Внук", the granny's for anyone else.
-    /// </summary>
-    static readonly string[][][] dialogues =
-    {
-        new[] { new[] { "Бабушка", "Ой, внучек, что-то мне нехорошо..." }, new[] { "Внук", "Бабушка, что с тобой?" },
-                new[] { "Бабушка", "Сердце прихватило. Позвони в скорую!" } },
-        new[] { new[] { "Бабушка", "Спасибо, внучек, врачи помогли." },
-                new[] { "Бабушка", "А вон та девушка давно на тебя смотрит. Поговори с ней!" } },
-        new[] { new[] { "Бабушка", "Что-то ты грустный, внучек." }, new[] { "Внук", "На душе тучи, бабушка." },
-                new[] { "Бабушка", "Прогони их добрыми словами!" } },
+    /// Everything that sets one walking level apart: the scene name it registers under, the
+    /// granny's lines and what her zone does once they end. Each line is a speaker and a text, and
+    /// the speaker decides the portrait: the grandson's for "Внук", the granny's for anyone else.
+    /// Only names are held here, so every build still makes its own sprites and dialogue data.
+    /// </summary>
+    sealed class WalkingLevelSpec
+    {
+        public string scene;
+        public string[][] lines;
+        public DialogueCompletionType completion;
+        // The scene the granny's own zone loads, or null to leave her zone's sceneToLoad unset.
+        public string grannyScene;
+        // The second interactable the dialogue leads to, or null for none.
+        public WalkingTarget target;
+    }
+
+    /// <summary>
+    /// A second interactable at x = 6 whose 2 × 2 zone loads scene. Unless hidden, one object
+    /// named name carries both the sprite named sprite and the zone. When hidden, the sprite goes
+    /// on its own object named name + "Sprite", which starts inactive and is handed to the
+    /// granny's zone as objectToActivate, while the zone sits on a separate, spriteless object
+    /// named name that is active from the start.
+    /// </summary>
+    sealed class WalkingTarget
+    {
+        public string name;
+        public string sprite;
+        public InteractableType type;
+        public string scene;
+        public bool hidden;
+    }
+
+    static readonly WalkingLevelSpec[] walkingLevels =
+    {
+        new WalkingLevelSpec
+        {
+            scene = "Level1",
+            lines = new[] { new[] { "Бабушка", "Ой, внучек, что-то мне нехорошо..." }, new[] { "Внук", "Бабушка, что с тобой?" },
+                            new[] { "Бабушка", "Сердце прихватило. Позвони в скорую!" } },
+            completion = DialogueCompletionType.ActivatePhoneThenLoadScene,
+            target = new WalkingTarget { name = "Phone", sprite = "phone", type = InteractableType.Phone, scene = "Level11" },
+        },
+        new WalkingLevelSpec
+        {
+            scene = "Level2",
+            lines = new[] { new[] { "Бабушка", "Спасибо, внучек, врачи помогли." },
+                            new[] { "Бабушка", "А вон та девушка давно на тебя смотрит. Поговори с ней!" } },
+            completion = DialogueCompletionType.ActivateGirlThenTalk,
+            target = new WalkingTarget { name = "Girl", sprite = "girl", type = InteractableType.Girl, scene = "Level22", hidden = true },
+        },
+        new WalkingLevelSpec
+        {
+            scene = "Level3",
+            lines = new[] { new[] { "Бабушка", "Что-то ты грустный, внучек." }, new[] { "Внук", "На душе тучи, бабушка." },
+                            new[] { "Бабушка", "Прогони их добрыми словами!" } },
+            completion = DialogueCompletionType.LoadSceneImmediately,
+            grannyScene = "Level33",
+        },
     };
 
     /// <summary>
-    /// Level must be 1, 2 or 3, as any other value falls outside dialogues. All three levels share
-    /// the player, granny, dialogue UI and scene loader and differ only in what the granny's zone
-    /// does next.
-    /// </summary>
-    static void WalkingLevel(int level)
+    /// All walking levels share the player, granny, dialogue UI and scene loader and differ only
+    /// in what their spec gives: the granny's lines, what her zone does next and the optional
+    /// target.
+    /// </summary>
+    static void WalkingLevel(WalkingLevelSpec spec)
     {
         MainCamera();
         // The player's non-trigger box is 1 unit wide and the granny zone's trigger box is 3. With
@@ -87,37 +135,20 @@
         var granny = Make("Granny", -3, 0, typeof(Animator), typeof(SpriteRenderer));
         granny.GetComponent<SpriteRenderer>().sprite = Picture("granny");
         var dialogue = ScriptableObject.CreateInstance<DialogueData>();
-        foreach (string[] line in dialogues[level - 1])
+        foreach (string[] line in spec.lines)
             dialogue.lines.Add(new DialogueData.DialogueLine { speakerName = line[0], portrait = Picture(line[0] == "Внук" ? "grandson_portrait" : "granny_portrait"), text = line[1] });
         // The zone goes on a child of the granny, so its trigger collider and icon sit at her
         // position while her own object carries only the animator and sprite.
         var grannyZone = Zone(Child(granny, "GrannyZone"), InteractableType.Granny, 3f);
         grannyZone.dialogueData = dialogue;
 
-        if (level == 1)
-        {
-            grannyZone.completionType = DialogueCompletionType.ActivatePhoneThenLoadScene;
-            var phone = Make("Phone", 6, 0, typeof(SpriteRenderer));
-            phone.GetComponent<SpriteRenderer>().sprite = Picture("phone");
-            Zone(phone, InteractableType.Phone, 2f).sceneToLoad = "Level11";
-        }
-        else if (level == 2)
-        {
-            grannyZone.completionType = DialogueCompletionType.ActivateGirlThenTalk;
-            var girlSprite = Make("GirlSprite", 6, 0, typeof(SpriteRenderer));
-            girlSprite.GetComponent<SpriteRenderer>().sprite = Picture("girl");
-            // The girl's sprite starts inactive and is handed to the granny's zone as
-            // objectToActivate. The girl's own zone is on a separate, spriteless object that is
-            // active from the start.
-            girlSprite.SetActive(false);
-            grannyZone.objectToActivate = girlSprite;
-            Zone(Make("Girl", 6, 0), InteractableType.Girl, 2f).sceneToLoad = "Level22";
-        }
-        else
-        {
-            grannyZone.completionType = DialogueCompletionType.LoadSceneImmediately;
-            grannyZone.sceneToLoad = "Level33";
-        }
+        grannyZone.completionType = spec.completion;
+        // The granny's zone loads a scene only when the spec names one, as Level3's does; Level1
+        // and Level2 move on through their target's zone instead.
+        if (spec.grannyScene != null)
+            grannyZone.sceneToLoad = spec.grannyScene;
+        if (spec.target != null)
+            TargetZone(spec.target, grannyZone);
 
         // The dialogue manager gets no fields: it reaches the dialogue UI only through
         // UIManager.Instance.dialogueUI, so that field must be set below.
@@ -136,6 +167,30 @@
         fade.GetComponent<Image>().color = Color.black;
         fade.SetActive(false);
         loader.GetComponent<SceneLoader>().fadeImage = fade.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Builds a walking level's target at (6, 0) as its WalkingTarget describes. A hidden target's
+    /// sprite object is made first, deactivated and handed to the granny's zone, then the
+    /// spriteless object that carries the zone.
+    /// </summary>
+    static void TargetZone(WalkingTarget target, InteractableZone grannyZone)
+    {
+        GameObject zoneOwner;
+        if (target.hidden)
+        {
+            var sprite = Make(target.name + "Sprite", 6, 0, typeof(SpriteRenderer));
+            sprite.GetComponent<SpriteRenderer>().sprite = Picture(target.sprite);
+            sprite.SetActive(false);
+            grannyZone.objectToActivate = sprite;
+            zoneOwner = Make(target.name, 6, 0);
+        }
+        else
+        {
+            zoneOwner = Make(target.name, 6, 0, typeof(SpriteRenderer));
+            zoneOwner.GetComponent<SpriteRenderer>().sprite = Picture(target.sprite);
+        }
+        Zone(zoneOwner, target.type, 2f).sceneToLoad = target.scene;
     }
 
     /// <summary>
